Painting with colour burn onto a fully transparent destination pixel does not give back the source colour. Every non-zero channel comes out one level too low while the alpha is exact, so opaque white lands as 254 with alpha 255. If such a pixel still holds leftover colour under its zero alpha, that colour bleeds into the result. With nothing underneath to burn, the source colour should arrive unchanged, with its mask-scaled alpha, in every pixel layout whose destination stores alpha. Results over destinations with non-zero alpha must stay as they are.

The problem shows most plainly in the two-byte gray-plus-alpha code. When the destination alpha da is 0, invDa is 255, and both scDa and saDa are 0. If the stored gray dc is also 0, dcSa is 0 too, so the test scDa + dcSa <= saDa holds and the result is sc * invDa + dc * invSa, shifted right by 8. That amounts to sc * 255 / 256 rounded down, which is one less than sc for every non-zero byte.

The cause is a mismatch of scales: alpha is expressed in units of 255, but the shift divides by 256. The other branch of the expression adds 255 before the shift, and the alpha formula also carries a bias of 255 in the term it subtracts, so those two shifts round upwards. The plain branch has no such correction. Alpha therefore survives intact, since sa + 0 - (255 >> 8) is exactly sa, while the colour beside it slips by one.

Take a gray of 200 with alpha 255, a full mask and a destination of gray 0, alpha 0. The present lines compute 200 * 255 = 51000, and 51000 >> 8 is 199, stored with alpha 255. With the new branch the pixel becomes 200 with alpha 255. One level is small, but a layer that starts out empty takes this loss on its first paint everywhere, and white stops being white.

The second symptom is larger. Suppose the same destination pixel has alpha 0 but still holds gray 40. Then dcSa is 10200, which exceeds a saDa of 0, so the burn branch runs: 255 * 10200 / 200 is 13005, plus 51000, plus 0, plus 255 gives 64260, and the shift yields 251. An invisible value has brightened the source from 200 to 251. In a premultiplied pixel, colour under zero alpha should itself be zero, but nothing here enforces that, and the result should not depend on it.

Both symptoms vanish if a destination alpha of 0 is treated as its own case: there is no backdrop, so the answer is the source pixel. This is what the blend means mathematically, not an approximation of it. With da at 0 the backdrop contributes nothing, and the remaining source term is the source colour at full weight. Storing it directly is exact and also saves the arithmetic on what is probably a common case, the first paint onto an empty layer.

The tempting alternative is to add 255 to the plain branch, as the burn branch already does. That would cure the 199, but it would also shift results for many pixels whose destination alpha is not 0, which is a much wider change than this problem calls for. It would not help with leftover colour either, because that case goes through the burn branch, which has the bias already. So I leave the formula alone and only step around it when it has nothing to work with.

That choice leaves a small step at the boundary. For the gray of 200 at alpha 255 over a destination with alpha 1 and gray 0, scDa is 200 and saDa is 255, so the plain branch gives 200 * 254 = 50800, shifted to 198. That result stays as it is. I accept it, because the aim is to make the empty destination exact, not to revise the rounding of every blend.

The check has to sit after the mask has scaled sa and after the test that sa is non-zero. A pixel whose scaled alpha is 0 must still be skipped, leaving even leftover colour in the destination alone. Past that point sa already carries the coverage, so storing it gives the same alpha as the present formula does for da of 0. The only values that move are the colour channels.

Partial masks deserve a word, because today, in the overloads whose destination stores alpha, they scale sa but not the colour. A source of gray 200 and alpha 200 under mask 128 has sa reduced to (25600 + 255) >> 8 = 100, and over an empty pixel the present result is gray 199 with alpha 100. Mine is gray 200 with alpha 100. Whether the mask should also scale the colour is a separate question that affects non-empty destinations just as much, so I keep that convention and do not settle it here.

The same treatment belongs in all six places that read a stored destination alpha: packed ints, four-byte pixels and two-byte gray, each with a source array and with a constant colour. The packed and four-byte ones prepare invDa and invSa in the same way or read the same kind of alpha, so they probably lose the same level per channel. Opaque destinations have no zero alpha to meet, so they need nothing.

In the packed and four-byte loops I store the source and continue to the next pixel, which keeps the long per-channel arithmetic at its present indentation. The four-byte loops can look at the alpha byte before reading the other three, since none of them is needed when it is 0. The two-byte loops already end in a shared pair of stores, so there an if and else that sets dc and da reads more naturally. The introductory comment also needs a sentence about this case, because it describes what every overload does.

A test should run each of the six over a zeroed destination with a full mask and expect the source back, including channel values 1 and 255, which give 0 and 254 today. It should repeat this with leftover colour under zero alpha, and with a partial mask to fix the stored alpha. Finally it should pin the 198 over alpha 1, so that the non-empty path is shown to be untouched, and confirm that a mask of 0 still writes nothing.

@@ -5,7 +5,8 @@
  * destinations, opaque one-byte gray destinations and two-byte gray-plus-alpha destinations, and
  * each layout takes either a source array or one constant colour. Every overload walks count
  * pixels from the given offsets, skips pixels whose mask or scaled alpha is zero, and writes
- * results back into dest in place.
+ * results back into dest in place. Where dest stores its own alpha and that alpha is zero, there
+ * is nothing to burn, so the source colour is stored unchanged with the mask-scaled alpha.
  */
 using System.Runtime.CompilerServices;
 
@@ -55,6 +56,15 @@
 						dr = (byte)(dest[destOffset + i] >> 16 & 255);
 						dg = (byte)(dest[destOffset + i] >> 8 & 255);
 						db = (byte)(dest[destOffset + i] & 255);
+						// A fully transparent destination has nothing to burn, so the source is
+						// stored exactly. The formula below would turn a channel of 200 into
+						// (200 * 255) >> 8 = 199, and would let colour left under the zero alpha
+						// leak into the result.
+						if (da == 0)
+						{
+							dest[destOffset + i] = (sa << 24) + (sr << 16) + (sg << 8) + sb;
+							continue;
+						}
 						// invDa and invSa are 1 - alpha in byte units; each product of two bytes
 						// is at most 65025, and the later >> 8 maps it back to a byte.
 						byte invDa = (byte)(255 - da);
@@ -120,6 +130,12 @@
 						dr = (byte)(dest[destOffset + i] >> 16 & 255);
 						dg = (byte)(dest[destOffset + i] >> 8 & 255);
 						db = (byte)(dest[destOffset + i] & 255);
+						// Nothing to burn: store the colour with its scaled alpha.
+						if (da == 0)
+						{
+							dest[destOffset + i] = (sa << 24) + (sr << 16) + (sg << 8) + sb;
+							continue;
+						}
 						byte invDa = (byte)(255 - da);
 						byte invSa = (byte)(255 - sa);
 						int drSa = dr * sa;
@@ -167,6 +183,16 @@
 					}
 					if (sa != 0)
 					{
+						// With a destination alpha of 0 there is nothing to burn, and the other
+						// three destination bytes carry no visible colour, so they are not read.
+						if (dest[destOffset + 4 * i + 3] == 0)
+						{
+							dest[destOffset + 4 * i] = sr;
+							dest[destOffset + 4 * i + 1] = sg;
+							dest[destOffset + 4 * i + 2] = sb;
+							dest[destOffset + 4 * i + 3] = sa;
+							continue;
+						}
 						dr = dest[destOffset + 4 * i];
 						dg = dest[destOffset + 4 * i + 1];
 						db = dest[destOffset + 4 * i + 2];
@@ -218,6 +244,15 @@
 					}
 					if (sa != 0)
 					{
+						// Nothing to burn: store the colour with its scaled alpha.
+						if (dest[destOffset + 4 * i + 3] == 0)
+						{
+							dest[destOffset + 4 * i] = sr;
+							dest[destOffset + 4 * i + 1] = sg;
+							dest[destOffset + 4 * i + 2] = sb;
+							dest[destOffset + 4 * i + 3] = sa;
+							continue;
+						}
 						dr = dest[destOffset + 4 * i];
 						dg = dest[destOffset + 4 * i + 1];
 						db = dest[destOffset + 4 * i + 2];
@@ -454,13 +489,23 @@
 					{
 						dc = dest[destOffset + 2 * i];
 						byte da = dest[destOffset + 2 * i + 1];
-						byte invDa = (byte)(255 - da);
-						byte invSa = (byte)(255 - sa);
-						int dcSa = dc * sa;
-						int scDa = sc * da;
-						int saDa = sa * da;
-						dc = (byte)((sc == 0 || scDa + dcSa <= saDa ? sc * invDa + dc * invSa : System.Math.Min(sa * (scDa + dcSa - saDa) / sc + sc * invDa + dc * invSa + 255, 0xffff)) >> 8);
-						da = (byte)(sa + da - (sa * da + 255 >> 8));
+						if (da == 0)
+						{
+							// Nothing to burn: the source gray is kept exactly, and any gray left
+							// under the zero alpha is ignored.
+							dc = sc;
+							da = sa;
+						}
+						else
+						{
+							byte invDa = (byte)(255 - da);
+							byte invSa = (byte)(255 - sa);
+							int dcSa = dc * sa;
+							int scDa = sc * da;
+							int saDa = sa * da;
+							dc = (byte)((sc == 0 || scDa + dcSa <= saDa ? sc * invDa + dc * invSa : System.Math.Min(sa * (scDa + dcSa - saDa) / sc + sc * invDa + dc * invSa + 255, 0xffff)) >> 8);
+							da = (byte)(sa + da - (sa * da + 255 >> 8));
+						}
 						dest[destOffset + 2 * i] = dc;
 						dest[destOffset + 2 * i + 1] = da;
 					}
@@ -492,13 +537,22 @@
 					{
 						dc = dest[destOffset + 2 * i];
 						da = dest[destOffset + 2 * i + 1];
-						byte invDa = (byte)(255 - da);
-						byte invSa = (byte)(255 - sa);
-						int dcSa = dc * sa;
-						int scDa = sc * da;
-						int saDa = sa * da;
-						dc = (byte)((sc == 0 || scDa + dcSa <= saDa ? sc * invDa + dc * invSa : System.Math.Min(sa * (scDa + dcSa - saDa) / sc + sc * invDa + dc * invSa + 255, 0xffff)) >> 8);
-						da = (byte)(sa + da - (sa * da + 255 >> 8));
+						if (da == 0)
+						{
+							// Nothing to burn: store the gray with its scaled alpha.
+							dc = sc;
+							da = sa;
+						}
+						else
+						{
+							byte invDa = (byte)(255 - da);
+							byte invSa = (byte)(255 - sa);
+							int dcSa = dc * sa;
+							int scDa = sc * da;
+							int saDa = sa * da;
+							dc = (byte)((sc == 0 || scDa + dcSa <= saDa ? sc * invDa + dc * invSa : System.Math.Min(sa * (scDa + dcSa - saDa) / sc + sc * invDa + dc * invSa + 255, 0xffff)) >> 8);
+							da = (byte)(sa + da - (sa * da + 255 >> 8));
+						}
 						dest[destOffset + 2 * i] = dc;
 						dest[destOffset + 2 * i + 1] = da;
 					}
